When a vendor flow is a reply to an earlier letter, the API shows only the parent letter's file direction, deadline and first attachments. The reply screen cannot show which letter is being answered: its number, subject, date, type, status and approval history are all missing. Letters further back in the same thread are not shown at all. A user reading a reply has to open each earlier letter by hand.

Reading a flow should expose the full parent letter and every earlier letter of its thread, oldest first. What is returned today must stay as it is.

Today FillFromDomainEntity treats the parent as a small side note. When entity.ParentID has a value, it loads the parent's approval steps and orders them by descending ID. It then builds a VendorOffer holding only the parent's FileDirection, its DeadLine and the attachments of the parent's lowest-ID step. Nothing identifies the parent letter. There is no id, letter number, subject, letter date, correspondence type, status, state or step history. The method also never looks past the immediate parent. In a thread where a vendor letter answers an earlier request, which itself answered an offer, only the last link is visible.

The data needed is already at hand. entity.Parent.DomainEntity is read today for FileDirection and DeadLine. It is probably the same MRPVendorFlow type as the entity, since it exposes the same members. So it carries LetterNo, Subject, LetterDate, CorrespondenceType, VendorFlowStatus, CurrentState, Direction and its own ParentID and Parent. That means one VendorOffer can describe any earlier letter, and the ancestors can be reached by following the same ParentID / Parent.DomainEntity pair step by step.

I want VendorOffer to describe a letter fully. I add id, parentId, letterNo, subject, letterDate, direction, correspondenceType, vendorFlowStatus, currentState and flowStates to it. The three existing members stay as they are. The integer casts of the enums mirror what the model does for its own record, so a client reads both the same way. The constructor also starts flowStates empty, as it already does for vendorAttachs. VendorOffer is built elsewhere in the program with an object initializer, in the VDR approval model. Adding properties and a parameterless-safe default keeps that code compiling, and it fills the same three fields as before. Its JSON just gains fields with default values.

On the model I add correspondenceThread, a list of VendorOffer ordered oldest first. vendorOffer keeps its meaning as the immediate parent, and it is the very same object as the thread's last item, so existing clients see no change. I considered dropping vendorOffer in favour of the list only, but controllers return the model as is and clients surely read vendorOffer, so it stays. I also considered nesting, giving VendorOffer its own parent, but a flat list is easier to render as a thread and avoids deep JSON.

Three pieces of logic now repeat for the entity, its parent and every ancestor. These are loading a step history oldest first, picking the attachments of the lowest-ID step, and building a VendorOffer. I pull them into private static helpers: LoadFlowStates, FirstStepAttachs and MakeVendorOffer. The own vendorFlowStates line uses LoadFlowStates, with the same OrderBy on ID and the same OfferApprovalModel projection. The direction branch collapses to one call of FirstStepAttachs. That helper returns an empty list when there are no steps and otherwise reads the attachments of states.OrderBy(x => x.id).FirstOrDefault().id. This is exactly the expression the two inline copies use today.

MakeVendorOffer takes the flow id separately from the loaded entity. Today the parent's history is looked up with entity.ParentID.Value, not with the parent entity's own ID. I keep that key for the immediate parent, and for each ancestor I use the ParentID of the letter below it. The lookup then rests on the link that was followed, not on whether the lazily loaded parent has its ID set. The same flowId becomes the VendorOffer id.

One visible detail changes inside vendorOffer. Today's parentFlows list is ordered descending but is used only to pick attachments, and it re-sorts ascending before doing so. The new flowStates is ordered ascending by ID, matching vendorFlowStates. The attachment pick is unaffected, because it still takes the lowest id.

The ancestor walk needs a guard against cycles. Nothing in this class stops a record from pointing at itself or at a descendant. A naive while loop on ParentID.HasValue would then never end and would keep issuing queries. I keep a HashSet of the ids already met, seeded with the entity's own ID and its ParentID, and stop as soon as Add returns false. HashSet comes from System.Collections.Generic, which is already imported.

A self-parented record, say id 7 with ParentID 7, must behave as today. The immediate parent is still built unconditionally before the walk, so vendorOffer describes record 7 exactly as the old block did. The thread is that one item, and the walk stops at once because 7 is already in the set.

Consider a worked example. Record 12 has ParentID 9, record 9 has ParentID 4, and record 4 has none. Today vendorOffer carries only record 9's FileDirection, DeadLine and first-step attachments, and record 4 is invisible. With the change, vendorOffer carries record 9's id, letter number, subject, date, type, status, state, direction, full step list and those same attachments. correspondenceThread holds the views of 4 and then 9. The Insert(0, …) builds the oldest-first order while walking upward.

For a record with no parent, today's code leaves vendorOffer untouched and the new code does the same. correspondenceThread becomes an empty list rather than null. A fill through the entity constructor therefore always yields a non-null thread. The parameterless constructor also starts it empty, so input models get the same treatment. When direction is false, vendorAttachs is still left unassigned, as the existing comment states. I keep that deliberately, because changing it would alter what clients get today.

The cost grows with thread length. Each earlier letter costs one GetApprovalFlows and, if it has steps, one GetAttachedFiles call, plus whatever the lazy Parent wrapper loads. Threads are short in practice, so I accept this. Still, a listing endpoint that fills many models would pay it per row, which is worth checking later. I also assume, as the current code already does for the immediate parent, that Parent.DomainEntity is non-null whenever ParentID has a value. That probably holds given how the existing block is written.

The write side is untouched. MakeFilledDomainEntity never reads vendorOffer, and it will not read correspondenceThread either. Both are output only, and the new property's comment says so. The file's header comment and the comments in the fill method have to describe the richer parent view and the thread, and the old VendorOffer summary is replaced with one that states what it now holds.

Tests should pin these cases. A record without a parent keeps vendorOffer null and gets an empty thread. A one-level reply gets a vendorOffer whose fileDirection, deadline and vendorAttachs equal the values from before, plus the new identity fields, and the thread is that same single object. A three-level chain gives an oldest-first thread of two entries. A self-parented or cyclic chain terminates with each id appearing once. flowStates is ordered ascending by ID, and vendorAttachs comes from the lowest-id step.

@@ -2,8 +2,9 @@
  * Maps a vendor correspondence flow record between the business layer and the API shape, in both
  * directions. Reading goes through FillFromDomainEntity: the parameterless overload loads the
  * record by id, and the entity overload copies its fields. It also pulls the flow's approval-step
- * history and, when the record has a parent, the parent's direction, deadline and first
- * attachments. Writing goes through MakeFilledDomainEntity, which reloads the stored record by id
+ * history and, when the record has a parent, the parent letter's details, approval history and
+ * first attachments, together with every earlier letter of the same thread. Writing goes through
+ * MakeFilledDomainEntity, which reloads the stored record by id
  * and overwrites it with the model's values. saveApprovalState then records an approval step for a
  * flow, carrying the model's comment, expert and attachments.
  */
@@ -21,13 +22,14 @@
     public class MRPVendorFlowModel : BaseModel<MRPVendorFlow>
     {
         /// <summary>
-        /// Starts both lists empty so a model built for input has no null collections; the entity
+        /// Starts the lists empty so a model built for input has no null collections; the entity
         /// constructor below does not set them up front.
         /// </summary>
         public MRPVendorFlowModel()
         {
             vendorAttachs = new List<AttachedFileModel>();
             vendorFlowStates = new List<OfferApprovalModel>();
+            correspondenceThread = new List<VendorOffer>();
         }
 
         public MRPVendorFlowModel(MRPVendorFlow d)
@@ -61,6 +63,11 @@
         public int currentState { get; set; }
         public string comment { get; set; }
         public VendorOffer vendorOffer { get; set; }
+        /// <summary>
+        /// Every earlier letter this flow answers, oldest first, ending with the immediate parent
+        /// (the same object as vendorOffer). Filled on read only; MakeFilledDomainEntity ignores it.
+        /// </summary>
+        public List<VendorOffer> correspondenceThread { get; set; }
         public List<AttachedFileModel> vendorAttachs { get; set; }
         public List<OfferApprovalModel> vendorFlowStates { get; set; }
 
@@ -102,35 +109,35 @@
             disciplineId = entity.MRPInfo.DomainEntity.DisciplineID;
 
             // The approval-step history of this flow, oldest first by ID, rebuilt on every fill.
-            vendorFlowStates = pm.GetApprovalFlows(entity.ID, Cyrovio.Common.BusinessLayer.Enums.EntityType.MRPVendorFlow).OrderBy(x => x.ID)
-                .Select(a => new OfferApprovalModel(a)).ToList();
+            vendorFlowStates = LoadFlowStates(pm, entity.ID);
 
             var am = new AttachFileManager();
 
-            // For a flow with a parent, the parent's direction, deadline and attachments are
-            // exposed as vendorOffer; without a parent, vendorOffer is not assigned here.
+            // For a flow with a parent, the parent letter is exposed as vendorOffer with its
+            // identity, status, approval history and first-step attachments; without a parent,
+            // vendorOffer is not assigned here. correspondenceThread holds every earlier letter
+            // of the thread, oldest first, so its last item is the same object as vendorOffer.
+            correspondenceThread = new List<VendorOffer>();
             if (entity.ParentID.HasValue)
             {
-                var parentFlows = pm.GetApprovalFlows(entity.ParentID.Value, Cyrovio.Common.BusinessLayer.Enums.EntityType.MRPVendorFlow).OrderByDescending(x => x.ID)
-                .Select(a => new OfferApprovalModel(a)).ToList();
-                vendorOffer = new VendorOffer
+                var parent = entity.Parent.DomainEntity;
+                vendorOffer = MakeVendorOffer(pm, am, entity.ParentID.Value, parent);
+                correspondenceThread.Add(vendorOffer);
+
+                // Ancestors are followed up the ParentID links; an id met before ends the walk,
+                // so a record pointing back into its own thread cannot loop.
+                var seen = new HashSet<int> { entity.ID, entity.ParentID.Value };
+                while (parent.ParentID.HasValue && seen.Add(parent.ParentID.Value))
                 {
-                    fileDirection = entity.Parent.DomainEntity.FileDirection,
-                    deadline = entity.Parent.DomainEntity.DeadLine,
-                    vendorAttachs = parentFlows.Count > 0 ?
-                    am.GetAttachedFiles(parentFlows.OrderBy(x => x.id).FirstOrDefault().id, Cyrovio.Common.BusinessLayer.Enums.EntityType.MRPVendorFlow).Select(a => new AttachedFileModel(a)).ToList() : new List<AttachedFileModel>()
-                };
+                    var ancestor = parent.Parent.DomainEntity;
+                    correspondenceThread.Insert(0, MakeVendorOffer(pm, am, parent.ParentID.Value, ancestor));
+                    parent = ancestor;
+                }
             }
             // Attachments are read only when direction is true, again from the lowest-ID step;
             // with direction false this method does not assign vendorAttachs.
             if (direction)
-            {
-
-                if (vendorFlowStates.Count > 0)
-                    vendorAttachs = am.GetAttachedFiles(vendorFlowStates.OrderBy(x => x.id).FirstOrDefault().id, Cyrovio.Common.BusinessLayer.Enums.EntityType.MRPVendorFlow).Select(a => new AttachedFileModel(a)).ToList();
-                else
-                    vendorAttachs = new List<AttachedFileModel>();
-            }
+                vendorAttachs = FirstStepAttachs(am, vendorFlowStates);
 
         }
 
@@ -201,20 +208,76 @@
             return ra.Save(ref error);
         }
 
+        /// <summary>
+        /// Loads the approval-step history of a flow, oldest first by ID.
+        /// </summary>
+        private static List<OfferApprovalModel> LoadFlowStates(ProcurementManager pm, int flowId)
+        {
+            return pm.GetApprovalFlows(flowId, Cyrovio.Common.BusinessLayer.Enums.EntityType.MRPVendorFlow).OrderBy(x => x.ID)
+                .Select(a => new OfferApprovalModel(a)).ToList();
+        }
+
+        /// <summary>
+        /// Attachments of the lowest-ID step in states, or an empty list when there is no step.
+        /// </summary>
+        private static List<AttachedFileModel> FirstStepAttachs(AttachFileManager am, List<OfferApprovalModel> states)
+        {
+            if (states.Count == 0)
+                return new List<AttachedFileModel>();
+            return am.GetAttachedFiles(states.OrderBy(x => x.id).FirstOrDefault().id, Cyrovio.Common.BusinessLayer.Enums.EntityType.MRPVendorFlow).Select(a => new AttachedFileModel(a)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the view of an earlier letter in the thread. flowId is the id the letter below
+        /// points at, so the history lookup uses the same key as that letter's ParentID.
+        /// </summary>
+        private static VendorOffer MakeVendorOffer(ProcurementManager pm, AttachFileManager am, int flowId, MRPVendorFlow flow)
+        {
+            var states = LoadFlowStates(pm, flowId);
+            return new VendorOffer
+            {
+                id = flowId,
+                parentId = flow.ParentID,
+                letterNo = flow.LetterNo,
+                subject = flow.Subject,
+                letterDate = flow.LetterDate,
+                fileDirection = flow.FileDirection,
+                deadline = flow.DeadLine,
+                direction = flow.Direction,
+                correspondenceType = (int)flow.CorrespondenceType,
+                vendorFlowStatus = (int)flow.VendorFlowStatus,
+                currentState = (int)flow.CurrentState,
+                flowStates = states,
+                vendorAttachs = FirstStepAttachs(am, states)
+            };
+        }
+
 
     }
     /// <summary>
-    /// The parent flow's details shown alongside a reply; it is filled only by
-    /// MRPVendorFlowModel.FillFromDomainEntity.
+    /// An earlier letter of a correspondence thread, shown alongside a reply: its identity,
+    /// direction, deadline, status, approval history (oldest first) and the attachments of its
+    /// first approval step.
     /// </summary>
     public class VendorOffer
     {
         public VendorOffer()
         {
             vendorAttachs = new List<AttachedFileModel>();
-        }
+            flowStates = new List<OfferApprovalModel>();
+        }
+        public int id { get; set; }
+        public int? parentId { get; set; }
+        public string letterNo { get; set; }
+        public string subject { get; set; }
+        public System.DateTime? letterDate { get; set; }
         public string fileDirection { get; set; }
         public System.DateTime? deadline { get; set; }
+        public bool direction { get; set; }
+        public int correspondenceType { get; set; }
+        public int vendorFlowStatus { get; set; }
+        public int currentState { get; set; }
+        public List<OfferApprovalModel> flowStates { get; set; }
         public List<AttachedFileModel> vendorAttachs { get; set; }
     }
 }
